Tactical units can't be created as a particular character. Both ways of creating one always pass a profession of None, and the unit's first and last names are always rolled at random. Content that needs, say, a named recruit with a fixed profession has no way to ask for one at creation.

Let callers of CreateNewForTacticalUnit optionally supply a profession, a first name and a last name, whether or not the unit belongs to a super-region. Either name may be left out and is then rolled as now. Existing calls must behave exactly as they do today.

There are two forms of CreateNewForTacticalUnit. One takes a super-region and returns the descriptor, and the other takes only an ID and a type and returns the entity. Both register the descriptor in the world, mark the world as needing a save, and finish by calling CreateNewPostProcessing with GuardianPowerProfessionType.None. That literal is the whole reason a profession can't be chosen: post-processing already accepts an OverridingProfessionType, but neither tactical form has anything to hand it.

The name has a different cause. Inside CreateNewPostProcessing, an actor type that passes GetCanBeNPC(false, false) gets its FirstName from GetRandomFirstName and its LastName from GetRandomLastName, unconditionally. No input reaches those two assignments, so the only route to a chosen name is to overwrite the sub-data after the creator returns. By then the rolls have been made, and anything that looked at the name during creation has seen the wrong one.

I want the supplied names to arrive at the point where names are assigned. The alternative is to let post-processing run and then set the two fields at the end of each tactical creator. That looks smaller, but it rolls names only to throw them away, it has to repeat in both creators, and it has to work out again whether the type has character data at all. Inside the existing GetCanBeNPC block that question is already settled, because the present code writes to CharacterInstanceSubData there.

So CreateNewPostProcessing gains a form with three arguments, and the one-argument form stays and forwards null for both names. Keeping it matters, because the metamorphosis code calls it with just GuardianPowerProfessionType.None, and creators that have no interest in names go on using it as well. The method is private, but the class is partial, so private does not mean that only this part of the class depends on it.

For the public side I keep both current signatures and have them forward None, null and null to the fuller forms. Region creates its tactical units with an ID, a type and a super-region, and that call keeps compiling with the same meaning. The fuller forms take five and six arguments, while the present ones take two and three, so overload resolution can't confuse them. That holds even when null is passed for the super-region.

Null is the signal for "roll this one", and each name is tested on its own. A caller may care about the first name only and be happy with any surname, so tying the two together would be needlessly strict. Anything that isn't null is stored as given. The separator between the names still comes from the type's BaseSeparatorBetweenFirstAndLastName, because it describes how that kind of character writes a name and is not part of the identity being requested.

Take a call with ID 500, some NPC type and a super-region. Today FirstName and LastName are whatever the two random methods return, and the profession argument is None. With the new lines the same call forwards None, null and null, both null tests fail, and the same two methods run in the same order, first name before last. Now take the fuller call with a chosen profession, "Alder" and "Finch". FirstName becomes "Alder", LastName becomes "Finch", neither random method runs, and the chosen profession goes into post-processing where None goes today. With "Alder" and null, the first name is fixed and only GetRandomLastName runs.

Some types won't take these values. A type that fails GetCanBeNPC(false, false) never reaches the name assignments, so a supplied name is ignored, just as no random name is rolled for it now. The profession is probably limited in a similar way further down in post-processing. I prefer ignoring to throwing here, since the creators don't reject such types at present, and I say so in the comment on the new form so that nobody expects a name to stick to every entity. A missing super-region is still handled at the top of the body, which now belongs to the fuller form, so that behaviour carries over to both.

The summary on the two-argument form says it matches "the one above". With two forms above it the wording has to become plural, and the statement that it has no super-region and returns the entity stays true. Nothing new needs to be stored: the name goes into the same two fields as a rolled one, so saving and sending should treat it alike. It still has to be checked that text typed by a caller is as safe to write out as the type's own names, though that is probably so.

Tests should pin down four cases for each return style: both names given, only the first, only the last, and neither. They should assert that supplied text is stored exactly and that an omitted name comes from the type's own choices. One more should create a unit with a requested profession and read it back from the registered descriptor, and another should pass a name for a type that can't be an NPC and confirm that creation still succeeds.

@@ -211,6 +211,16 @@
     }
     public static NPCStateDescriptor CreateNewForTacticalUnit(long EntityIDFromChunkOwner, GameEntityType Type, SuperRegion SuperRegion )
     {
+        return CreateNewForTacticalUnit( EntityIDFromChunkOwner, Type, SuperRegion, GuardianPowerProfessionType.None, null, null );
+    }
+    /// <summary>
+    /// Creates a tactical unit with a requested profession and name. A null first or last name is
+    /// rolled at random from the type, each independently of the other. Names are ignored for types
+    /// that cannot be NPCs.
+    /// </summary>
+    public static NPCStateDescriptor CreateNewForTacticalUnit(long EntityIDFromChunkOwner, GameEntityType Type, SuperRegion SuperRegion,
+        GuardianPowerProfessionType OverridingProfessionType, string OverridingFirstName, string OverridingLastName )
+    {
         // A null super-region returns null before the ID check, so a bad ID with no super-region
         // does not throw.
         if ( SuperRegion == null ) return null; //no one to belong to!
@@ -234,14 +244,23 @@
         newDescriptor.TargetRegionID = -1;
         World.Instance.NPCStateDescriptors.Add(newDescriptor); //might as well
         Game.Instance.NeedToSaveWorldToDisk = true;
-        newEntity.CreateNewPostProcessing( GuardianPowerProfessionType.None );
+        newEntity.CreateNewPostProcessing( OverridingProfessionType, OverridingFirstName, OverridingLastName );
         return newDescriptor;
     }
     /// <summary>
-    /// This overload builds and registers the same unassigned descriptor as the one above, with no
+    /// This overload builds and registers the same unassigned descriptor as the ones above, with no
     /// super-region, but returns the entity instead of the descriptor.
     /// </summary>
     public static GameEntity CreateNewForTacticalUnit(long EntityIDFromChunkOwner, GameEntityType Type)
+    {
+        return CreateNewForTacticalUnit( EntityIDFromChunkOwner, Type, GuardianPowerProfessionType.None, null, null );
+    }
+    /// <summary>
+    /// Creates a tactical unit with no super-region, but with a requested profession and name, and
+    /// returns the entity. Null names are rolled at random, as in the super-region version.
+    /// </summary>
+    public static GameEntity CreateNewForTacticalUnit(long EntityIDFromChunkOwner, GameEntityType Type,
+        GuardianPowerProfessionType OverridingProfessionType, string OverridingFirstName, string OverridingLastName )
     {
         if ( EntityIDFromChunkOwner <= 0 )
         {
@@ -262,7 +281,7 @@
         newDescriptor.TargetRegionID = -1;
         World.Instance.NPCStateDescriptors.Add(newDescriptor); //might as well
         Game.Instance.NeedToSaveWorldToDisk = true;
-        newEntity.CreateNewPostProcessing( GuardianPowerProfessionType.None );
+        newEntity.CreateNewPostProcessing( OverridingProfessionType, OverridingFirstName, OverridingLastName );
         return newEntity;
     }
 
@@ -304,6 +323,14 @@
         }
     private void CreateNewPostProcessing(GuardianPowerProfessionType OverridingProfessionType)
     {
+        CreateNewPostProcessing( OverridingProfessionType, null, null );
+    }
+    /// <summary>
+    /// A null OverridingFirstName or OverridingLastName means that part of the name is rolled at
+    /// random from the type.
+    /// </summary>
+    private void CreateNewPostProcessing(GuardianPowerProfessionType OverridingProfessionType, string OverridingFirstName, string OverridingLastName)
+    {
         if ( TypeData.AutomaticallyHasOngoingCondition != OngoingConditionType.None )
             this.AddOngoingCondition( OngoingCondition.Create( TypeData.AutomaticallyHasOngoingCondition ) );
 
@@ -314,9 +341,17 @@
             case GameEntityCategory.Actor:
                 if (TypeData.ActorSubData.GetCanBeNPC(false, false))
                 {
-                    CharacterInstanceSubData.FirstName = TypeData.ActorSubData.GetRandomFirstName();
+                    // A supplied name is stored exactly as given, and nothing is rolled for that
+                    // part. The separator always comes from the type.
+                    if (OverridingFirstName != null)
+                        CharacterInstanceSubData.FirstName = OverridingFirstName;
+                    else
+                        CharacterInstanceSubData.FirstName = TypeData.ActorSubData.GetRandomFirstName();
                     CharacterInstanceSubData.NameCharacterSeparator = TypeData.ActorSubData.BaseSeparatorBetweenFirstAndLastName;
-                    CharacterInstanceSubData.LastName = TypeData.ActorSubData.GetRandomLastName();
+                    if (OverridingLastName != null)
+                        CharacterInstanceSubData.LastName = OverridingLastName;
+                    else
+                        CharacterInstanceSubData.LastName = TypeData.ActorSubData.GetRandomLastName();
 
                     DialogueType[] dialogueList = TypeData.ActorSubData.AvailableDialogueTypes;
                     // An entity that has been transformed takes its dialogue choices from its
